The avatar fix test checks that harvesting only counts in the true first-person view and that step distances change in first person. It never checks the way back. Nothing fails if harvesting keeps counting after leaving true first person, or if the first-person step distances stick after leaving first person. Both checks also sit at the end of one long test, so any earlier clip or timing failure hides them. I want these view-switching behaviours covered both ways, in tests of their own, without changing what the existing test already checks.

The existing test is one long `Fact`. It starts a player from the sample bundle, wears the avatar, and fetches the `VRoidAvatarManager`. It then works through tool use, shotgun and pistol reloads, club and knife swings, axe harvesting, melee attack speed, and step distances, in that order. Two of these parts depend on the view mode. Harvesting with the axe gives `harvestCount` 0 before `SetTrueFPV(true)` and 1 after. Walking gives 1.5 and 1 for the next step and swim distances after `SetTrueFPV(false)`, and 1.1 and 1.1 once `SwitchFirstPersonView(true)` is called.

Both of those checks only go one way. Nothing ever sets the view back and looks again. Suppose the avatar code kept counting harvests after the true first-person view is turned off, or left the first-person step distances in place after leaving first person. The test would still pass. Switching views is a normal thing a player does, so the reverse direction is the more likely place for a state bug, for example a flag that is set on entry and never cleared.

The second weakness is where these checks sit. They come at the very end of the long test. If any earlier assertion fails, whether about clip hashes, reload times or hit counts, xUnit stops there, and the view behaviour is never exercised at all. Giving the view-dependent behaviour its own small tests makes them run on their own and fail on their own.

I keep the big test as it is, apart from its setup. The three setup lines move into a helper that starts the sample player, wears the avatar and hands back the manager through an `out` parameter. Three tests now need the same start, so copying the lines three times would invite drift. The helper takes no bundle name, because only the sample bundle is used and nothing here suggests another. The big test keeps every assertion and their order. Its first line becomes a call to the helper, and it still gets `player` and `manager` under the same names.

The harvest test holds an axe in slot 0 and marks `targetHarvestable` on its action data, as the big test does. It then turns true first person on and swings twice, with a pause of 1 between. I expect `harvestCount` to become 1, which matches the big test's own result after `SetTrueFPV(true)`. Then it turns true first person off and swings again. The count must stay 1. This is the new direction, and it mirrors the big test's first swing, which gave 0 outside true first person.

As a last step it clears `targetHarvestable` and turns true first person back on. This pins down that the view alone does not produce a harvest, so the count stays 1. The unused manager is discarded with `out _`. The test skips the `Host.Frames(1, 1f)` the big test runs before its melee section, because that frame follows the reloads, and this test does no reloading.

The walk test turns true first person off first, the same state the big test's walk section starts from, and takes the third-person distances. It checks that they are 1.5 and 1. It then switches to first person and expects 1.1 and 1.1, as the big test does. Then it switches back and requires the distances to equal the third-person ones again. `Walk` resets `distanceWalked`, `distanceSwam`, `nextStepDistance` and `nextSwimDistance` to 0 on every call, so calling it three times in a row is safe. No count carries over from one walk into the next.

Take one example. Walking 0.1 in third person now gives 1.5 and 1, and after switching to first person it gives 1.1 and 1.1. Under the new test, switching back must give 1.5 and 1 again. If the first-person interval stuck, the third call would still return 1.1 and 1.1, and the test would fail on that line. For harvesting, if the count went to 2 after the swing outside true first person, the second `Assert.Equal(1, ...)` would catch it.

One point still needs checking: whether `Host.Start` gives a fresh player each time. The big test relies on it implicitly, and the new tests assume it too, so each starts from its own state. Nothing else in the program should be affected. The helpers are private, and the big test's name and assertions stay the same.

@@ -6,9 +6,7 @@
     [Fact]
     public void ClipsAndTimingsAreFixedForTheAvatar()
     {
-        EntityPlayerLocal player = Host.Start(Host.Bundle("Sample"));
-        Host.Wear(player, "Sample");
-        VRoidAvatarManager manager = player.GetComponent<VRoidAvatarManager>();
+        EntityPlayerLocal player = WearSample(out VRoidAvatarManager manager);
         Animator[] animators = { manager.animatorVRoid, manager.animatorReference };
 
         player.inventory.SetItem(0, new ItemClass("toolSmall", 16, "", new ItemAction()));
@@ -60,6 +58,47 @@
         Assert.Equal(new[] { 1.1f, 1.1f }, Walk(player));
     }
 
+    [Fact]
+    public void HarvestingFollowsTheTrueFirstPersonViewBothWays()
+    {
+        EntityPlayerLocal player = WearSample(out _);
+        player.inventory.SetItem(0, new ItemClass("meleeToolAxe", 36, "", new ItemActionDynamicMelee()));
+        ItemActionDynamic.ItemActionDynamicData axe = (ItemActionDynamic.ItemActionDynamicData)player.inventory.actionData[0];
+        axe.targetHarvestable = true;
+        player.SetTrueFPV(true);
+        Swing(player, 1f);
+        Assert.Equal(1, axe.harvestCount);
+        player.SetTrueFPV(false);
+        Swing(player, 1f);
+        Assert.Equal(1, axe.harvestCount);
+        axe.targetHarvestable = false;
+        player.SetTrueFPV(true);
+        Swing(player, 1f);
+        Assert.Equal(1, axe.harvestCount);
+    }
+
+    [Fact]
+    public void StepDistancesFollowTheViewBothWays()
+    {
+        EntityPlayerLocal player = WearSample(out _);
+        player.SetTrueFPV(false);
+        float[] thirdPerson = Walk(player);
+        Assert.Equal(new[] { 1.5f, 1f }, thirdPerson);
+        player.SwitchFirstPersonView(true);
+        Assert.Equal(new[] { 1.1f, 1.1f }, Walk(player));
+        player.SwitchFirstPersonView(false);
+        Assert.Equal(thirdPerson, Walk(player));
+    }
+
+    /// <summary>Starts a player from the sample bundle wearing its avatar; gives the player and its manager.</summary>
+    private static EntityPlayerLocal WearSample(out VRoidAvatarManager manager)
+    {
+        EntityPlayerLocal player = Host.Start(Host.Bundle("Sample"));
+        Host.Wear(player, "Sample");
+        manager = player.GetComponent<VRoidAvatarManager>();
+        return player;
+    }
+
     /// <summary>Swings the held item, then again after each pause; gives the hits counted.</summary>
     private static int Swing(EntityPlayerLocal player, params float[] pauses)
     {
